Signing in on the admin page does not behave reliably. A correct name and password fire two navigations in a row, and the loop keeps checking rows after the match. A wrong name or password gives no response at all. If the database cannot be reached, the error escapes the handler instead of showing the usual message. The page should navigate exactly once on a match, say plainly when nothing matches, and report database errors the same way it reports other errors.

Today `button1_Click_1` builds a query over `AdminTable` and walks every row in a foreach, with a try/catch inside the loop body. When a row matches, it creates an `admin_hq` page, calls `service.Navigate` with a relative Uri "admin_hq.xml", and then immediately calls `service.Navigate(page)`. The loop does not stop there. It goes on through the rest of the table, so a duplicate matching row would build and navigate to another `admin_hq`. If no row matches, the method simply ends and the user sees nothing. The try/catch has a further weakness. The query runs lazily, on the first step of the foreach, so a failure to attach or open the database is thrown by the enumeration itself. That happens outside the try, and the "hata Gerçekleşti" message never appears for it.

My plan is to separate finding a match from acting on it. The loop only sets a flag and breaks on the first row whose `adminName` and `adminnPass` equal the two text boxes. After the loop there is a single `service.Navigate(page)` when the flag is set, and a short Turkish message, in line with the existing one, when it is not. The Uri navigation goes away. The callers navigate to `admin.xml`-style Uris, and those probably do not resolve to real resources, so the constructed page instance is the navigation that actually matters. The try now wraps the whole enumeration as well as the navigation, so connection errors show up in the same MessageBox as before. Its comment changes because the loop no longer continues after an error.

I considered replacing the loop with a `Where`/`Any` query. That would move the comparison into SQL, where the collation is probably case-insensitive, and that would quietly change which inputs sign in. The existing comment promises exact string equality, so I keep the comparison in memory, with the same operands as today.

Here are a few examples. With name "admin" and password "1234", where one row holds exactly those values, the current code issues a Uri navigation followed at once by a page navigation. The first is probably cancelled by the second, but it can still leave journal or error noise. After the change there is exactly one navigation, to the new `admin_hq` instance. With "Admin" typed against a row storing "admin", the current code does nothing visible. The new code still refuses the match, because the comparison stays exact, but it now shows the wrong-credentials message. With the SQLEXPRESS instance stopped, the current code lets the SqlException out of the click handler. The new code shows "hata Gerçekleşti : " followed by the exception message.

Tests should pin four cases: a single navigation on a match even when two identical rows exist, the message and no navigation on a mismatch, the error path when enumeration throws, and case-sensitive matching. The page's other handlers and the connection string stay as they are.

@@ -57,32 +57,36 @@
 
             var field = from c in Tbl1 select c;
 
-            foreach (var q in field)
+            bool found = false;
+
+            try
             {
-
-                try
+                foreach (var q in field)
                 {
-
                     // Plain string equality, so case and spacing must match exactly.
                     if (textBox1.Text == q.adminName  && textBox2.Text == q.adminnPass)
                     {
-
-                        admin_hq page = new admin_hq();
-                        NavigationService service = NavigationService.GetNavigationService(this);
-                        // A second Navigate call follows at once with the constructed page.
-                        service.Navigate(new Uri("admin_hq.xml", UriKind.RelativeOrAbsolute));
-
-
-                        service.Navigate(page);
-
+                        found = true;
+                        break;
                     }
                 }
-                catch (Exception hata)
+
+                if (found)
                 {
-                    // The error is shown for that row, and the loop goes on to the next row.
-                    MessageBox.Show("hata Gerçekleşti : " + hata.Message);
+                    // Navigate once, straight to the constructed page.
+                    admin_hq page = new admin_hq();
+                    NavigationService service = NavigationService.GetNavigationService(this);
+                    service.Navigate(page);
                 }
-
+                else
+                {
+                    MessageBox.Show("Kullanıcı adı veya şifre hatalı.");
+                }
+            }
+            catch (Exception hata)
+            {
+                // Covers errors from the query itself as well as from navigation.
+                MessageBox.Show("hata Gerçekleşti : " + hata.Message);
             }
 
 
